A menu can replace the text in its description box, but the old text is then gone. A screen with a standing prompt such as "choose your weapon!" cannot briefly explain an item and return to the prompt unless it remembers the prompt itself. Panels should offer a passing description that can be withdrawn, bringing back the standing text. Ordinary descriptions must keep working as they do now.

Today the description box holds one text and nothing remembers the one before it. When `showDescription` gets a text that differs from `descriptor.getText()`, it calls `setText` and `paintToScreen`, and the previous text is lost. `MenuItemSelect` uses that same box for prompts such as "choose your weapon!" and "choose your armor!", so a short explanation placed there wipes out the instruction the player still needs.

Each menu could keep its own copy of the prompt, but the panel already owns `descriptor`, so the memory belongs beside it. I add `standingText`, which is null while no hint is up, plus `showHint` and `hideHint`. `showHint` reads the current text from the box instead of relying on the last `showDescription` argument, because `descriptor` is protected and a derived menu may well fill it directly. A timer that restores the text by itself is another possibility, but it would have to guess a reading time and would need cleaning up. The menu knows best when the explanation stops being relevant.

Take a box showing "choose your weapon!" and an explanation "heavy, but slow". At present `showDescription("heavy, but slow")` leaves that text in place, and only the menu can bring the prompt back. With the new methods, `showHint("heavy, but slow")` paints the explanation and stores the prompt, and `hideHint()` paints "choose your weapon!" again. If a second hint, "light and quick", arrives before the first is withdrawn, `standingText` is already set and stays on the prompt, so `hideHint()` returns to the prompt and not to the first explanation.

An ordinary description that arrives during a hint has to win. If the menu calls `showDescription("choose your armor!")` while a hint is up, that text becomes the standing one, and a late `hideHint()` must not bring the weapon prompt back. Clearing `standingText` at the end of `showDescription` ensures this. It also lets `hideHint` simply pass the stored text to `showDescription`, which restores it and forgets it in one go. Both new methods therefore keep the rule that equal text is not redrawn. For existing callers, clearing the field changes neither the text nor the painting.

A panel without a `descriptor` ignores hints, just as it ignores descriptions. A box whose text is still null is remembered as an empty string, so withdrawing the hint clears it and never passes null on. A null hint on a panel with a box throws, as a null description does, and it throws before `standingText` is touched. Tests should pin down the simple round trip, two hints in a row, an ordinary description in the middle of a hint, and `hideHint` with no hint up, which must leave the box alone. A menu that writes to `descriptor` directly during a hint will still see the remembered text return, so such a menu should go through `showDescription`.

@@ -11,6 +11,8 @@
         protected GAPIimage image;
         protected PoRoBa poroba;
         protected GapiTextBox descriptor;
+        // the text that returns when the current hint is hidden, null while no hint is shown
+        private string standingText;
 
         #endregion Fields
 
@@ -88,6 +90,35 @@
                 descriptor.setText(nuText);
                 descriptor.paintToScreen();
             }
+            // an ordinary description replaces the standing text, so a running hint ends here
+            standingText = null;
+        }
+
+        /// <summary>
+        /// shows a passing text in the descriptorBox; hideHint brings the standing text back.
+        /// Several hints in a row all lead back to the same standing text.
+        /// </summary>
+        /// <param name="hint">the text to be shown for the moment</param>
+        public void showHint(string hint)
+        {
+            if (descriptor == null)
+                return;
+            string standing = standingText;
+            if (standing == null)
+                standing = descriptor.getText();
+            if (standing == null)
+                standing = "";
+            showDescription(hint);
+            standingText = standing;
+        }
+
+        /// <summary>
+        /// withdraws the current hint. Does nothing if no hint is shown.
+        /// </summary>
+        public void hideHint()
+        {
+            if (standingText != null)
+                showDescription(standingText);
         }
     }
 }
